The notification dialog always keeps room for both a title and a message text, even when the notification carries only one of them. A notification without a title then shows an empty line above its text, and one without text leaves a gap above the agree button. A label with nothing to say, including one holding only spaces, should take up no space. If the title or text is filled in or emptied while the dialog is open, its label should appear or disappear accordingly. Notifications with both parts should look as they do today.

The dialog takes its title and text from the view model and binds each to its own label when the view is created. Once the binding set is applied, OnViewCreated is finished. Nothing there asks whether a label received anything worth showing, so a label with an empty value stays in the layout just like a filled one. A text view with no text normally still measures one line high, and any margins in the layout come on top of that, so the sheet shows a hole where the title or the text would be.

The present code already creates a property-changed listener for the view model in OnViewCreated, directly before the binding set. It is constructed there and no handler is registered on it at that point. That is the natural hook for this need: a blank value is a fact about the view model, the visibility of a label is a fact about the view, and a listener connects the two without asking the view model to expose anything new.

The other route the code suggests is a second binding per label, aimed at its visibility, next to the text bindings. That needs a conversion from string to visibility, either from a converter plugin I cannot assume is registered in this app or from a class I would write for two lines of logic. Extra boolean properties on the view model would also work, but they would put a layout concern in the shared core and reach beyond this dialog. The listener keeps the whole change in the one class that owns the labels.

A listener only reports changes, though. A notification dialog usually opens with its message already set, and the properties may never change afterwards. If I only registered handlers, the common case would stay broken. So the same rule has to run once when the view is created and again on each change. I run it right after the bindings are applied, which means both text and visibility are settled before OnViewCreated returns.

For the rule I read the view model property and not the text of the label. The binding and my handler would both react to the same change, and I do not want the result to depend on which of them runs first. Asking the view model gives the right answer in either order. It does assume that both message properties are strings, which is probably so given that they feed text labels, and the compiler will settle it.

I treat whitespace as blank, because a title of a few spaces looks exactly as empty as a missing one. For hiding I use Gone and not Invisible, since Invisible would keep the space reserved and solve nothing. A filled label is set to Visible explicitly, so a label that was collapsed earlier comes back when its value arrives.

Take a notification whose title is null and whose text is "Your overview is ready". Today both labels stay in place, the title label with nothing in it. With the rule in place the title label becomes Gone and the text label Visible, so the text moves up into the free space. If the title then changes to "Update" while the dialog is open, today the binding fills a label that was already occupying its line; afterwards the title handler runs and turns the label from Gone to Visible. With a title of "Update" and a text of "Your overview is ready" from the start, both labels are Visible and nothing looks different.

If title and text are both blank, both labels collapse and only the two buttons remain. I leave that as it is: the dialog is not cancelable, so the buttons are the way out, and whether such a notification should be shown at all is not a question for the view. The handlers only set a visibility derived from the current value, so running one twice, for instance after the view is created again, does no harm.

The lifetime of the handlers needs no extra work. OnDetach disposes the listener and clears the property, and the handlers hang on that same listener. The handlers touch views, so they must run on the main thread. The framework's view model base class raises its changes there by default; I still want to check that this view model does not switch that off. The comment at the top of the file describes what each lifecycle step does, so it should mention the collapsing too.

The main screen tests already wait for a dialog owned by NotificationPopupDialog and check that none is open, and that is unaffected because neither opening nor closing changes. New tests should pin down a null, an empty and a spaces-only title, each giving a collapsed title label beside a visible text label, and the mirrored case for the text. One more should fill the title while the dialog is open and then empty it again, checking the label after each step, because that is the only case that exercises the listener.

@@ -2,7 +2,9 @@
  * Shows a non-cancelable bottom-sheet dialog with a notification's title and text from the view
  * model, a close image button and an agree button. OnCreateView inflates the layout and caches the
  * four views. OnViewCreated then binds the labels to the message properties and both buttons to
- * the close command. OnDetach disposes the property-changed listener that OnViewCreated creates.
+ * the close command. A label whose message property is blank is collapsed, and the property-changed
+ * listener that OnViewCreated creates keeps that up to date while the dialog is open. OnDetach
+ * disposes that listener.
  */
 using System;
 
@@ -35,6 +37,8 @@
         private AppCompatTextView _title;
         private AppCompatTextView _subtitle;
 
+        // Watches the message properties of the view model, so each label can be shown or collapsed
+        // when its value changes.
         protected MvvmCross.ViewModels.MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
         public MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<NotificationPopupDialog, PensioenChecker.Core.ViewModels.NotificationViewModel> ViewModelBindings { get; private set; }
 
@@ -69,6 +73,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             PropertyChangedListeners = new MvvmCross.ViewModels.MvxPropertyChangedListener(ViewModel);
+            ListenForMessageChanges();
+
             ViewModelBindings = this.CreateBindingSet<NotificationPopupDialog, PensioenChecker.Core.ViewModels.NotificationViewModel>();
             {
                 // The labels use the default binding target of their view type to show the message
@@ -82,6 +88,10 @@
             }
             // Nothing is bound until Apply runs.
             ViewModelBindings.Apply();
+
+            // The listener only reports later changes, so the initial values are handled here.
+            UpdateTitleVisibility();
+            UpdateSubtitleVisibility();
         }
 
         public override void OnDetach()
@@ -94,5 +104,42 @@
         }
 
         #endregion
+
+        #region Label visibility
+
+        // Registers one handler per message property, so a change to the title leaves the text label
+        // alone and the other way round.
+        private void ListenForMessageChanges()
+        {
+            PropertyChangedListeners.Listen(nameof(ViewModel.MessageTitle), UpdateTitleVisibility);
+            PropertyChangedListeners.Listen(nameof(ViewModel.MessageText), UpdateSubtitleVisibility);
+        }
+
+        // Both updates read the view model and not the label, because the binding may not have
+        // written the new text to the label yet when the listener calls them.
+        private void UpdateTitleVisibility()
+        {
+            CollapseWhenBlank(_title, ViewModel.MessageTitle);
+        }
+
+        private void UpdateSubtitleVisibility()
+        {
+            CollapseWhenBlank(_subtitle, ViewModel.MessageText);
+        }
+
+        // Uses Gone and not Invisible, so a blank label gives its space back to the layout.
+        private static void CollapseWhenBlank(AppCompatTextView label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                label.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                label.Visibility = ViewStates.Visible;
+            }
+        }
+
+        #endregion
     }
 }
